A button that paints itself in a custom background colour works out its hover and pressed backgrounds from that colour alone. On a white button, hovering therefore changes nothing, and the pressed shade may not suit the form's palette. Let a form choose the background shown while the mouse is over such a button and, separately, the one shown while it is pressed. Where no colour is chosen, today's automatic shading must remain. Disabled or input-blocked buttons must keep their present look, so that they never appear to respond to the mouse.

The background is held in the local pozadina, which starts as xCustomPaintBackColor and then goes through one chain of checks. A disabled or blocked button gets ControlPaint.Light, a pressed one gets ControlPaint.Dark with 0.1F, and a hovered one gets ControlPaint.Light with 0.3F. The result fills the client rectangle. A form thus has one input, the base colour, and no say in what the other two states look like.

That is a real gap for light colours. ControlPaint.Light moves a colour towards white, so a base that is already white has nowhere to go. With XCustomPaintBackColor set to Color.White, the hover branch computes white from white, and the fill is the same whether or not the mouse is over the button. The pressed branch does react, but the grey it produces is whatever ControlPaint.Dark yields, and a themed form may well want a tint of its accent colour there instead.

I want two optional colours, XCustomPaintHoverBackColor and XCustomPaintPressedBackColor, both starting as Color.Empty. Empty is already how this class says that a custom colour has not been chosen, so a form author will find the convention familiar. Each colour replaces the computed shade only in its own branch. I considered changing the 0.3F factor, or darkening when the base is very light, but either would alter how existing buttons look and would still leave the choice to a formula. One form already sets XCustomPaintBackColor to LightSeaGreen and should go on getting exactly the hover and pressed shades it gets now.

The order of the checks stays as it is. Disabled or blocked comes first and ignores both new colours, because a button that refuses input should not light up as if it were ready to be clicked. Pressed comes before hover, which matters because a mouse press normally happens while the pointer is also over the button. If hover won, a chosen pressed colour would hardly ever be seen.

The two settings are independent. If only the hover colour is set, the pressed shade is still derived from XCustomPaintBackColor, not from the hover colour. Deriving it from hover would be defensible, but then setting one property would quietly change a second state, and the fallback would be harder to describe. With white as the base, AliceBlue as the hover colour and no pressed colour, hovering fills with AliceBlue instead of white, while pressing gives the same grey as today. If LightSteelBlue is then set for pressed, that exact colour is filled while the button is held down.

Both setters call Invalidate, like the xCustomPaintForeColor setter just above them, so a change made while the pointer is already over the button shows at the next paint. The new properties carry the same Category as their neighbours and appear beside them in the designer. They matter only when the button paints itself, so their summaries say that the standard painting ignores them. The class summary and the opening file comment describe how custom painting treats these states, so both should mention the chosen colours. The comment above the checks must change too, since pressed and hover no longer always mean shading.

Because a chosen colour is assigned to pozadina and not used only in the brush, anything later in OnPaint that reads that local follows it as well. The frame is probably derived from it, which would suit a tinted hover, but that is worth confirming by eye. The text colour is left alone. A form that picks a dark hover colour has to make sure its text remains readable, and a matching set of text colours would be a separate need.

A test can use a small subclass that calls OnMouseEnter and OnMouseDown, draws to a bitmap and samples a pixel away from the text and the edge. It should pin down that a white base with AliceBlue for hover gives AliceBlue, that the pressed colour wins when both flags are set, that leaving both empty gives the values of the two ControlPaint calls, and that a blocked or disabled button with both colours set still shows ControlPaint.Light of its base.

@@ -4,7 +4,8 @@
  * image, sets base.Image and maps XEpH_LocationOfImage to ImageAlign and TextImageRelation.
  * OnPaint reads those same base properties back when XCustomPaintBackColor is set. OnClick drops
  * clicks while input is blocked. The mouse overrides keep hover and press flags that only the
- * custom paint uses to shade the background.
+ * custom paint uses, to shade the background or to replace it with the hover or pressed colour
+ * when one is chosen.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,9 @@
     /// Button of the EpH_ controls. Its caption is the lexeme pIdLexeme, looked up when the handle
     /// is created. While EpH_BlockInput is set it raises no Click, shows XLockedImage instead of
     /// XButtonImage and, with XPrikaziPorukuOnBlockInput, the message XIdPorukeOnBlockInput. With
-    /// XCustomPaintBackColor set the button paints itself in that colour.
+    /// XCustomPaintBackColor set the button paints itself in that colour, and
+    /// XCustomPaintHoverBackColor and XCustomPaintPressedBackColor can replace the shades it
+    /// otherwise derives for hover and press.
     /// </summary>
     public class EpH_Button : Button, IEpH_Control
     {
@@ -105,6 +108,30 @@
         {
             get { return xCustomPaintForeColor; }
             set { xCustomPaintForeColor = value; Invalidate(); }
+        }
+
+        private Color xCustomPaintHoverBackColor = Color.Empty;
+        /// <summary>
+        /// Background of the custom paint while the mouse is over the button. Color.Empty lightens
+        /// XCustomPaintBackColor instead. The standard painting ignores it.
+        /// </summary>
+        [Category("EuroPos : Control Properties")]
+        public Color XCustomPaintHoverBackColor
+        {
+            get { return xCustomPaintHoverBackColor; }
+            set { xCustomPaintHoverBackColor = value; Invalidate(); }
+        }
+
+        private Color xCustomPaintPressedBackColor = Color.Empty;
+        /// <summary>
+        /// Background of the custom paint while the button is pressed. Color.Empty darkens
+        /// XCustomPaintBackColor instead. The standard painting ignores it.
+        /// </summary>
+        [Category("EuroPos : Control Properties")]
+        public Color XCustomPaintPressedBackColor
+        {
+            get { return xCustomPaintPressedBackColor; }
+            set { xCustomPaintPressedBackColor = value; Invalidate(); }
         }
 
         private EpH_ControlState xEpH_ControlState = EpH_ControlState.Normal;
@@ -344,14 +371,15 @@
             }
             Graphics g = pevent.Graphics;
             Color pozadina = xCustomPaintBackColor;
-            // Checks run in order: disabled or blocked lightens the colour, pressed darkens it by
-            // 10%, and hover lightens it by 30%.
+            // Checks run in order: disabled or blocked always lightens the colour, so the button
+            // does not seem to react to the mouse. Pressed and then hover take their own colour
+            // when one is chosen; otherwise pressed darkens the base colour and hover lightens it.
             if (!Enabled || epH_BlockInput)
                 pozadina = ControlPaint.Light(pozadina);
             else if (pritisnut)
-                pozadina = ControlPaint.Dark(pozadina, 0.1F);
+                pozadina = xCustomPaintPressedBackColor.IsEmpty ? ControlPaint.Dark(pozadina, 0.1F) : xCustomPaintPressedBackColor;
             else if (misIznad)
-                pozadina = ControlPaint.Light(pozadina, 0.3F);
+                pozadina = xCustomPaintHoverBackColor.IsEmpty ? ControlPaint.Light(pozadina, 0.3F) : xCustomPaintHoverBackColor;
             using (SolidBrush b = new SolidBrush(pozadina))
             {
                 g.FillRectangle(b, ClientRectangle);
